With the custom S3 provider, a user can supply only the service address. Some S3-compatible servers expect the bucket name in the request path instead of the host name, and some check signatures against their own region name, so they cannot be used today. Both should be optional settings for the custom provider, kept when a data source is copied. Existing data sources must behave as before.

For the Custom provider the client configuration receives one value, the service URL. Everything else is left to the SDK's defaults. Two of those defaults matter for self-hosted or less common S3-compatible servers. The SDK normally puts the bucket in front of the host name, which needs wildcard DNS and a matching certificate on the server. It also chooses a signing region by itself when only a URL is given, probably us-east-1. A server that lacks the DNS setup, or that validates signatures against another region name, cannot be described with the present settings.

The SDK configuration already has a property for each of these, so I expose them as ForcePathStyle and AuthenticationRegion beside ServiceURL and apply them in the Custom case. I could switch path-style addressing on for every custom endpoint, but that would change the request addresses of data sources that work today, and some services accept only the host-name form. Reusing the AmazonRegionEndpoint setting for signing is also tempting, but it is an enum of known regions, while a private server may use any name. It would also start to influence custom data sources that have ignored it so far. Hence a plain string.

Take a custom data source with bucket "backups". Today the bucket normally goes into the host name, and the data source has no setting to ask for anything else. With ForcePathStyle set to true, it becomes the first segment of the path. With AuthenticationRegion set to "eu-lab", requests are signed for "eu-lab" instead of the SDK's own choice. If ForcePathStyle is false and AuthenticationRegion is null, empty or whitespace, neither configuration property is assigned, so the configuration is the same as now.

Data sources of this type are written as XML array items by the options and the exporter, so compatibility of saved settings matters. ForcePathStyle carries a default value of false, which keeps it out of the XML unless it is switched on, and an unset AuthenticationRegion is null and is left out as well. Older files simply lack both elements and load with these defaults. Assign has to carry the new values too, or a copied custom data source would silently lose them. I put them under the same Custom condition as ServiceURL, since the three describe one endpoint; copying from another provider then leaves all three on the target untouched.

Tests should pin down that Assign copies both values from a Custom source and leaves the target's values alone for an Aws source, and that a default instance serializes without either element. A round trip with true and "eu-lab" should return the same values. The settings form probably needs matching fields before users can edit these comfortably; that is separate work. It still has to be checked whether a data source that is already connected picks up a changed value without being reloaded.

@@ -87,6 +87,19 @@
         }
         public string ServiceURL { get; set; }
 
+        /// <summary>
+        /// Used by the Custom provider only. When true, the bucket name is sent in the request path
+        /// instead of the host name, for servers that do not resolve a host name per bucket.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForcePathStyle { get; set; }
+
+        /// <summary>
+        /// Used by the Custom provider only. Region name that requests are signed for, when the
+        /// server expects a specific one. Blank leaves the choice to the SDK.
+        /// </summary>
+        public string AuthenticationRegion { get; set; }
+
         public override string SvgName => SvgNames.S3;
 
         public override string TypeName => BusinessResources.DataSourceType_S3;
@@ -112,7 +125,10 @@
 
             if (this.S3Provider == S3ProviderType.Custom)
             {
+                // These three describe the custom endpoint together, so they are copied together.
                 s3DataSource.ServiceURL = this.ServiceURL;
+                s3DataSource.ForcePathStyle = this.ForcePathStyle;
+                s3DataSource.AuthenticationRegion = this.AuthenticationRegion;
             }
 
             s3DataSource.S3Provider = this.S3Provider;
@@ -267,6 +283,17 @@
                             break;
                         case S3ProviderType.Custom:
                             config.ServiceURL = this.ServiceURL;
+                            // Both settings are optional. Left unset, the SDK defaults apply.
+                            if (this.ForcePathStyle)
+                            {
+                                config.ForcePathStyle = true;
+                            }
+
+                            if (!string.IsNullOrWhiteSpace(this.AuthenticationRegion))
+                            {
+                                config.AuthenticationRegion = this.AuthenticationRegion;
+                            }
+
                             break;
                     }
 
